When a match clause body contains a valid partition clause and a later part is wrong, the parser starts over as if the partition clause were absent. That second attempt fails at the start of the body, so the syntax error can point at the partition clause instead of the real mistake. Failures should stay with the part that is wrong. Bodies that parse today must parse the same.

MatchClauseBody makes the partition clause optional by running its sequence up to twice. The retry check looks only at withPartition, so any failure on the first pass leads to Restore, a cleared wpc and a second pass. That is right when the partition clause is absent. It is wrong when the clause matched and the mistake comes later, because the second pass goes back to the token after the opening parenthesis and expects an ORDER BY where the partition clause stands.

Take a body such as (PARTITION BY a ORDER BY b PATTERN p AS (e) ...), where the DEFINE part is missing before PATTERN. At the retry check, withPartition is true and wpc holds the parsed clause. The present code restores the cursor, sets wpc to null and tries ORDER BY against PARTITION, which cannot match. The sub-rules probably report each mismatched token as they go, so the last token reported would be PARTITION rather than PATTERN. How the base parser picks the token for its message still has to be checked. If it keeps the last one, the user is sent to the wrong place; if it keeps the furthest one, the second pass is merely wasted work.

I want the retry to depend on why the first pass failed, and wpc already records that: it is still null at the check only if the partition clause did not match. Requiring both withPartition and wpc == null is therefore enough, and no extra flag is needed. For the body above, control now goes straight to the outer Rollback and the break. For (ORDER BY b DEFINE ...), wpc is null, so the second pass runs exactly as it does now. The alternative of saving the first failure and putting it back after the second pass would need access to the parser's error state, and it would keep a pass that cannot succeed.

No accepted input should be lost. If the partition clause consumed tokens, the body starts with its keyword, and an ORDER BY cannot start there. If it could ever succeed without consuming anything, the second pass would only repeat the first from the same position. The assignment wpc = null before continue becomes redundant, since the new condition guarantees it. The outer Rollback can now follow the first pass as well as the second, so the comments that speak of both passes need to change too. The rule that reads the match clause still calls MatchClauseBody with a fragment and still gets null for a bad body.

Tests should pin down that a body with a partition clause and a missing DEFINE part is rejected with an error located at or after PATTERN, not at PARTITION. They should also confirm that correct bodies with and without a partition clause still parse, and that a body without one and with a broken later part is still rejected.

@@ -27,9 +27,11 @@
         /// Matches _LPAR, then WindowPartitionClause, OrderBy, DefineEvents, PatternClause and
         /// MatchRule in that order, then _RPAR. It passes the opening token, the five sub-results
         /// and the closing token to CreateMatchClauseBody. All five sub-rules must succeed on a
-        /// pass. The partition clause is made optional by running the whole sequence a second time
-        /// without it when the first pass fails anywhere, including at the closing parenthesis.
-        /// Returns null when both passes fail or the opening token does not match.
+        /// pass. The partition clause is made optional by running the sequence a second time without
+        /// it, but only when WindowPartitionClause itself did not match. If it matched and a later
+        /// part or the closing parenthesis did not, the body fails on that pass, so no misleading
+        /// failure is reported at the start of the partition clause. Returns null when the last
+        /// pass tried fails or the opening token does not match.
         /// </summary>
         protected virtual Miberia.Vt.Sql.Ast.VtMatchClauseBody MatchClauseBody(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -78,7 +80,7 @@
                         // at most twice.
                         bool withPartition = true;
                         // Outer save, taken after the opening parenthesis and before either pass.
-                        // The Restore at the retry step and the Rollback after the second pass are
+                        // The Restore at the retry step and the Rollback after the last pass are
                         // the calls made at this level, apart from the per-rule Save calls inside
                         // the loop.
                         c.c.Save();
@@ -152,7 +154,7 @@
                                 c.c.Save();
                                 MλF = c.c.CreateFragment();
                                 // PatternClause is tried only after the DEFINE list, so a body
-                                // with its _PATTERN part before _DEFINE fails both passes.
+                                // with its _PATTERN part before _DEFINE always fails.
                                 _pc = this.PatternClause(in MλF);
                                 if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(_pc) == false)
                                 {
@@ -213,21 +215,19 @@
                                     return CreateMatchClauseBody(x, wpc, ob, ev, pc, mr, MλR1);
                                 }
                             }
-                            // Retry only once: the first failure switches to the pass without a
-                            // partition clause.
-                            if (withPartition)
-                            {
+                            // Retry only once, and only if the partition clause itself did not
+                            // match. When wpc is set, the mistake lies after the clause; a second
+                            // pass would expect ORDER BY where the clause starts, and its failure
+                            // there would hide the real one.
+                            if (withPartition && wpc == null)
+                            {
+                                // wpc is still null here, so the second pass returns no partition
+                                // clause.
                                 withPartition = false;
                                 c.c.Restore();
-                                // wpc must be cleared because the second pass never assigns it;
-                                // otherwise a partition clause parsed on the failed first pass
-                                // would be returned. ob, ev, pc and mr need no clearing, because
-                                // reaching the return requires each to be reassigned on the same
-                                // pass.
-                                wpc = null;
                                 continue;
                             }
-                            // Second failure: Rollback at the outer level, then break to the
+                            // Final failure: Rollback at the outer level, then break to the
                             // shared Reset and null return.
                             c.c.Rollback();
                             break;
